When running against MySql, saving an operating cost can send a price or date that depends on the workstation's regional settings. The price is only correct if the configured decimal separator happens to match the one Windows uses. The purchase date and update stamp follow the local time separator and calendar. A workstation with unusual settings can therefore store a wrong amount or year, or fail to save at all. Both adding and updating a cost should send MySql the same price and date text on every machine. Other databases must keep receiving exactly what they get now.

Dodaj and Zapisz both turn the staged price and dates into text before passing them to ZapiszDoBazy. For MySql the price is `_cena.ToString()` with `mDanePodstawowe.Przecinek` replaced by a dot, and the dates go through `ToString("yyyy-MM-dd HH:mm:ss")`. Both look like fixed formats, but neither is: each starts from a call that takes no culture and so uses that of the current thread.

For the price, two independent things have to agree. The plain `ToString()` writes the decimal separator of the current culture, while the replacement looks for whatever `Przecinek` holds. If they differ, the replacement finds nothing and the local separator goes out unchanged. If `Przecinek` is empty, `string.Replace` throws an ArgumentException, and if it is null, an ArgumentNullException, so the save fails before it reaches the database. Where `Przecinek` is filled in is something I would still check, but the price does not need it at all.

The dates are easier to miss. In a custom format string the colon is not a literal; it stands for the time separator of the culture. The year is also computed in the culture's calendar. So a pattern that reads like a neutral timestamp is only neutral under cultures that use a colon and the Gregorian calendar. This touches `_dataZak` as well as the `DateTime.Now` stamp in the aktualizacja column.

Take a price of 12.5 on a machine with Polish settings, where `Przecinek` holds a dot. The present expression produces "12,5", finds no dot to replace, and sends "12,5", which MySql will probably cut to 12 or reject, depending on the column and server mode. With invariant formatting the result is "12.5" whatever `Przecinek` contains. When the culture uses a comma and `Przecinek` is a comma, the present code already gives "12.5", and the new code gives the same text, so correctly configured machines see no difference.

For a date, take 7 March 2024, 14:05:09. Under Finnish settings the present format gives "2024-03-07 14.05.09", and under Thai settings, with the Buddhist calendar, it gives "2567-03-07 14:05:09". The second is the worse of the two, because it looks like a valid date and can be stored without complaint. Formatting with the invariant culture gives "2024-03-07 14:05:09" in both cases.

One way out would be to keep the replacement and guard it against an empty `Przecinek`, or to replace both comma and dot. That still leaves the outcome resting on a guess about which separator the culture wrote, and it does nothing for the dates. Asking for the invariant culture at the point of formatting removes the guess. I use `Convert.ToString` with a format provider for the price because it accepts any of the numeric types. `_cena` is almost certainly one of them, given that its `ToString()` is called where `_opis` and `_nrFakt` are passed as they are; its declared type is worth confirming, since a string would come back untouched.

The same conditional expressions stand in both the insert and the update, and fixing only one would let a row be added correctly and then spoiled on the next save. I therefore put the choice of format in two small private methods, one for the price and one for a date, and have both operations use them. The edit form calls Dodaj for a new cost and Zapisz for an existing one, and neither signature changes, so it needs no adjustment.

The branch for other databases stays on plain `ToString()`. It is just as dependent on the culture, but those databases probably receive text in the local form on purpose, and changing it could break saves that work today. The pairs keep their columns and order, and the values are still strings, so ZapiszDoBazy receives the same shape of data. The comment in Dodaj describes the separator replacement, which will no longer be true, so it has to be rewritten too.

A test should set the thread culture to Polish, Finnish and Thai in turn, save the same cost through both Dodaj and Zapisz on MySql, and expect "12.5" and "2024-03-07 14:05:09" each time. It should include an empty `Przecinek`, which must no longer prevent the save. For aktualizacja, checking the pattern and a Gregorian year is enough, since the moment itself varies. One more case with another database type should confirm that the price and dates still equal their plain `ToString()` under the current culture.

@@ -5,6 +5,7 @@
  * condition. CzyJest loads the row into daneZBazy so the inherited getters can read it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ZaldeVel
@@ -38,17 +39,15 @@
 
         public void Dodaj()
         {
-            // On MySql, mDanePodstawowe.Przecinek is replaced with "." in the price text, so with
-            // a comma there 12,5 becomes 12.5. Dates on MySql use yyyy-MM-dd HH:mm:ss with a
-            // two-digit hour, and other databases get plain ToString(). aktualizacja is stamped
-            // with DateTime.Now.
+            // The price and dates go through CenaDoZapisu and DataDoZapisu, which pick the text
+            // form for the current database. aktualizacja is stamped with DateTime.Now.
             object[,] dane = { { Pole_FIRMA, mDanePodstawowe.IDFirmy },
                                { Pole_OPIS, _opis },
-                               { Pole_CENA, mDanePodstawowe.MySql == Enumeratory.RodzajeBaz.MySql ? _cena.ToString().Replace(mDanePodstawowe.Przecinek, ".") : this._cena.ToString() },
+                               { Pole_CENA, CenaDoZapisu() },
                                { Pole_NR_FAKT, this._nrFakt },
-                               { Pole_DATA_ZAK, mDanePodstawowe.MySql == Enumeratory.RodzajeBaz.MySql ? this._dataZak.ToString("yyyy-MM-dd HH:mm:ss") : this._dataZak.ToString() },
+                               { Pole_DATA_ZAK, DataDoZapisu(this._dataZak) },
                                { Pole_ID_SAM, this._idSam },
-                               { Pole_AKTUALIZACJA, mDanePodstawowe.MySql == Enumeratory.RodzajeBaz.MySql ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : DateTime.Now.ToString() }
+                               { Pole_AKTUALIZACJA, DataDoZapisu(DateTime.Now) }
                              };
             mId_insert = mDanePodstawowe.mDB.ZapiszDoBazy("paliwo", dane, "");
         }
@@ -60,14 +59,37 @@
             // Uses the same pairs as Dodaj but without the company, so an update keeps the company
             // set at insert. aktualizacja is restamped with the current time.
             object[,] dane ={ { Pole_OPIS, this._opis },                              
-                              { Pole_CENA, mDanePodstawowe.MySql == Enumeratory.RodzajeBaz.MySql ? _cena.ToString().Replace(mDanePodstawowe.Przecinek,".") : this._cena.ToString() },
+                              { Pole_CENA, CenaDoZapisu() },
                                   { Pole_NR_FAKT, this._nrFakt },
-                                  { Pole_DATA_ZAK, mDanePodstawowe.MySql == Enumeratory.RodzajeBaz.MySql ? this._dataZak.ToString("yyyy-MM-dd HH:mm:ss") : this._dataZak.ToString() },
+                                  { Pole_DATA_ZAK, DataDoZapisu(this._dataZak) },
                                   { Pole_ID_SAM, this._idSam },
-                                  { Pole_AKTUALIZACJA, mDanePodstawowe.MySql == Enumeratory.RodzajeBaz.MySql ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : DateTime.Now.ToString() }
+                                  { Pole_AKTUALIZACJA, DataDoZapisu(DateTime.Now) }
                                };
             string where = (" "+cKosztyEksploatacyjneBaza.Pole_ID+"="+Id.ToString());
             mDanePodstawowe.mDB.ZapiszDoBazy("paliwo", dane, where);
+        }
+
+        // MySql always gets "." as the decimal separator, whatever the regional settings of the
+        // workstation are. Other databases get plain ToString().
+        private string CenaDoZapisu()
+        {
+            if (mDanePodstawowe.MySql == Enumeratory.RodzajeBaz.MySql)
+            {
+                return Convert.ToString(this._cena, CultureInfo.InvariantCulture);
+            }
+            return this._cena.ToString();
+        }
+
+        // MySql gets yyyy-MM-dd HH:mm:ss. The invariant culture is needed because ":" and the year
+        // in a custom format otherwise follow the local time separator and calendar. Other
+        // databases get plain ToString().
+        private string DataDoZapisu(DateTime data)
+        {
+            if (mDanePodstawowe.MySql == Enumeratory.RodzajeBaz.MySql)
+            {
+                return data.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return data.ToString();
 
         }
     }
